Boss limbs behave the same from full health down to their last hit point. A limb fires its patterns on one fixed rhythm and draws from one pattern set, so wearing it down gives the player no sense of progress and the designer has no way to make a wounded limb more dangerous. I want limbs to be able to enrage once their HP falls to a configurable fraction of their starting HP. An enraged limb can fire faster, can fire straight away when it enrages, and can use its own set of patterns. Existing limbs must keep their current behaviour unless a designer opts in.

Today a limb's behaviour is set once in Init and never changes for the rest of its life. Init restores Hp from the value Awake captured and builds a single BallBagRandom from Patterns. Update then compares the time since the last pattern against FireCooldown times the phase's LimbsCooldownMultiplier. RegisterDamage only lowers Hp and explodes the limb at zero. Nothing in that path looks at how much HP is left, so a limb on its last point fires exactly like a fresh one. The only thing that changes the rhythm is the boss phase, which the limb does not control.

I want a per-limb "enraged" state that switches on once when HP crosses a threshold and stays on until the limb is reinitialised. It is configured by four new fields, all marked ReflectionGUIField like the existing ones so they show up where designers tune limbs. EnrageHpRatio is the fraction of the starting HP at or below which the limb enrages. Zero or less never enrages, and zero is the default, which keeps every existing limb unchanged. EnragedCooldownMultiplier is applied on top of the phase multiplier and defaults to 1f, so a designer who sets only the ratio gets no change in rhythm. FireOnEnrage makes the limb fire at once when it enrages. EnragedPatterns is an optional second pattern list.

The ratio is measured against _base_hp, not against the current Hp field. Awake copies the configured Hp into _base_hp once per instance, and Init restores Hp from it on each reuse, so _base_hp is the stable starting value. Comparing against it means a ratio of 0.5 always means half the configured HP, whatever damage has already landed. A public IsEnraged property with a private setter exposes the state. Init resets it to false, because pooled limbs are reused and an enraged flag left over from a previous life would carry over otherwise.

The check belongs in RegisterDamage, right after the clamp. The killing case has to come first. If Hp reaches 0f the limb explodes and returns to the pool, and enraging a limb in the same call would be pointless. So the enrage test goes in an else branch of the existing Hp == 0f check. It needs three things: the limb is not already enraged, EnrageHpRatio is above zero, and Hp is at or below _base_hp times the ratio. The not-already-enraged test makes the transition happen once, so FireOnEnrage cannot fire again on every later hit.

Take a limb like the arm prefab, with Hp 30 and FireCooldown 2, and give it EnrageHpRatio 0.5, so the threshold is 15. Hits of 10 take it from 30 to 20, which stays calm, then from 20 to 10, which enrages it because 10 is at or below 15. A single hit of 25 takes it from 30 to 5 and enrages it at once. A hit of 40 clamps Hp to 0 and it explodes without ever enraging. Today all three cases only lower Hp, and the limb keeps firing every 2 beats times the phase multiplier until it dies.

For the cooldown, the inline product in Update moves into a small CurrentCooldown method. It returns FireCooldown times Boss.CurrentPhase.LimbsCooldownMultiplier, and multiplies that by EnragedCooldownMultiplier when IsEnraged is true. Multiplying rather than replacing keeps the phase in control of the overall pace. A limb that is enraged during a fast phase fires faster than one that is enraged during a slow phase. With FireCooldown 2, a phase multiplier of 1 and an enraged multiplier of 0.5, the limb fires every 2 beats before enraging and every beat after. The comment above the check already gives a worked example in beats, so I extend it to cover the enraged case rather than leave it half true.

For FireOnEnrage I reuse the approach Init already takes. Init sets _time_since_last_pattern to Mathf.Infinity so the first Update fires at once, and a new private Enrage method does the same when the flag is set. The next Update adds the music delta to infinity, the comparison against any finite cooldown succeeds, the timer resets to zero and a pattern spawns. Firing straight from RegisterDamage would also work. But a hit can come from a hitbox callback at any point in the frame, and routing the shot through Update keeps every spawn on one path, with the same positioning and parenting of the Drifter.

EnragedPatterns needs its own weighted bag. The bag-building loop in Init moves into a BuildPatternBag helper that takes a list and returns a BallBagRandom, or null when the list is empty. It keeps the existing comment about weights 1 and 3 giving picks {0, 1, 1, 1}, and keeps the same second argument of 3 to the BallBagRandom constructor, so pattern selection does not change. Init builds the core bag from Patterns as before. It builds the enraged bag only if EnragedPatterns is not null, because limbs built in code, as the prefab helpers do, only set Patterns and would otherwise leave the new list null.

I considered treating a null Patterns the same forgiving way, but I am not changing that. Today a null Patterns throws on Patterns.Count in Init, and the helper still reads Count on whatever list it gets, so that behaviour stays. An empty Patterns list still gives a null core bag, and SelectPattern still returns null for it, so such a limb still never fires. The only difference is that the core bag field is now set to null outright rather than left alone. Patterns does not change between reuses of one instance, so the result is the same.

SelectPattern picks the enraged bag only when IsEnraged is true and that bag exists, and indexes EnragedPatterns with the pick. Otherwise it falls back to the existing core path. An enraged limb with no EnragedPatterns therefore keeps drawing from Patterns and only gets the faster cooldown, which is the sensible default. The indices from each bag refer to their own list, so the two bags cannot mix up pattern indices.

Other edge cases. A ratio of 1 or more makes the first non-lethal hit enrage the limb, since any damaged Hp is at or below the full base value. That is a legitimate "angry on first touch" setting and needs no guard. An EnragedCooldownMultiplier of 0 makes the cooldown zero. The check uses a strict greater-than against the elapsed time, so any positive music delta passes it, and the limb fires whenever music time advances. That is the same thing a FireCooldown of 0 does today, so I leave it to the designer. RegisterHit still works out actual_damage_dealt before calling RegisterDamage, so the damage shared with the boss pool does not change. The hitbox callers keep getting the same return value.

The header comment describes the limb's lifecycle, so it gains a sentence about the optional enraged state. The Hp summary stays true. Everything else in Update — the timer reset, the pool lookup, the Drifter positioning and parenting — is untouched. Explode is also untouched, since an exploding limb goes back to the pool and Init will clear IsEnraged on its next use.

Tests should cover the following. A limb with the default EnrageHpRatio of zero never sets IsEnraged, however it is damaged. With Hp 30 and ratio 0.5, a hit of 10 leaves IsEnraged false, a second hit of 10 sets it, and a hit of 40 explodes the limb with IsEnraged still false. CurrentCooldown doubles or halves as the enraged multiplier says, but only after enraging. With FireOnEnrage set, a pattern spawns on the first Update after the enraging hit even when the cooldown has just reset. With EnragedPatterns empty, an enraged limb still fires from Patterns. Finally, reinitialising an enraged limb through Init brings back full Hp and a calm state.

@@ -3,7 +3,8 @@
  * starting HP and builds a weighted pattern bag. Update then fires a random pattern each time its
  * cooldown, scaled by the boss's current phase, elapses. Hits drain the limb's own HP and return
  * the damage actually taken so the boss pool can share it. At zero the limb explodes and returns
- * to the pool.
+ * to the pool. A limb can also enrage once its HP falls to a configured fraction of its starting HP,
+ * after which it may fire faster, fire at once, and draw from its own enraged pattern set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,30 @@
     public bool isBodyPart;
     [ReflectionGUIField]
     public List<BossPattern> Patterns;
+    /// <summary>
+    /// Fraction of the starting HP at or below which the limb enrages. Zero or less never enrages.
+    /// </summary>
+    [ReflectionGUIField]
+    public float EnrageHpRatio;
+    /// <summary>
+    /// Applied on top of the phase multiplier while enraged. 1 keeps the normal rhythm.
+    /// </summary>
+    [ReflectionGUIField]
+    public float EnragedCooldownMultiplier = 1f;
+    /// <summary>
+    /// Fires a pattern on the first Update after the limb enrages instead of waiting for the cooldown.
+    /// </summary>
+    [ReflectionGUIField]
+    public bool FireOnEnrage;
+    /// <summary>
+    /// Drawn from instead of Patterns while enraged. Left empty, the enraged limb keeps Patterns.
+    /// </summary>
+    [ReflectionGUIField]
+    public List<BossPattern> EnragedPatterns;
 
     private float _base_hp;
     private BallBagRandom _core_patterns_random;
+    private BallBagRandom _enraged_patterns_random;
 	private float _time_since_last_pattern;
 
     private SpriteRenderer _sprite_renderer;
@@ -38,6 +60,11 @@
     }
 
     public Boss Boss { get; private set; }
+
+    /// <summary>
+    /// Set once HP falls to EnrageHpRatio of the starting HP. Init clears it.
+    /// </summary>
+    public bool IsEnraged { get; private set; }
 	
     private void Awake()
 	{
@@ -68,20 +95,10 @@
     {
         Boss = p_boss;
         Hp = _base_hp;
-
-        // Same bag as the boss uses, so weights 1 and 3 give picks {0, 1, 1, 1}.
-        if (Patterns.Count > 0)
-        {
-            List<int> picks = new List<int>();
-            for (int i = 0; i < Patterns.Count; i++)
-            {
-                for (int j = 0; j < Patterns[i].ProbabilityWeight; j++)
-                {
-                    picks.Add(i);
-                }
-            }
-            _core_patterns_random = new BallBagRandom(picks.ToArray(), 3);
-        }
+        IsEnraged = false;
+
+        _core_patterns_random = BuildPatternBag(Patterns);
+        _enraged_patterns_random = EnragedPatterns != null ? BuildPatternBag(EnragedPatterns) : null;
         // Infinity makes the first Update after Init fire at once.
         _time_since_last_pattern = Mathf.Infinity;
     }
@@ -90,8 +107,8 @@
 	{
 	    _time_since_last_pattern += TimeHelper.Instance.MusicDeltaTime;
         // The cooldown is in music time. FireCooldown 4 with a phase multiplier of 0.5 fires every
-        // 2 beats.
-        if (_time_since_last_pattern > FireCooldown * Boss.CurrentPhase.LimbsCooldownMultiplier)
+        // 2 beats, or every beat once enraged with an EnragedCooldownMultiplier of 0.5.
+        if (_time_since_last_pattern > CurrentCooldown())
         {
             // Reset timer
             _time_since_last_pattern = 0;
@@ -110,6 +127,37 @@
 
 
 
+    private float CurrentCooldown()
+    {
+        float cooldown = FireCooldown * Boss.CurrentPhase.LimbsCooldownMultiplier;
+        if (IsEnraged)
+        {
+            cooldown *= EnragedCooldownMultiplier;
+        }
+        return cooldown;
+    }
+
+    /// <summary>
+    /// Same bag as the boss uses, so weights 1 and 3 give picks {0, 1, 1, 1}. Returns null for an
+    /// empty list so nothing is drawn from it.
+    /// </summary>
+    private BallBagRandom BuildPatternBag(List<BossPattern> p_patterns)
+    {
+        if (p_patterns.Count == 0)
+        {
+            return null;
+        }
+        List<int> picks = new List<int>();
+        for (int i = 0; i < p_patterns.Count; i++)
+        {
+            for (int j = 0; j < p_patterns[i].ProbabilityWeight; j++)
+            {
+                picks.Add(i);
+            }
+        }
+        return new BallBagRandom(picks.ToArray(), 3);
+    }
+
     public void SetColor(Color p_color)
     {
         if (_sprite_renderer == null)
@@ -138,6 +186,10 @@
 
     private Drifter SelectPattern()
     {
+        if (IsEnraged && _enraged_patterns_random != null)
+        {
+            return EnragedPatterns[_enraged_patterns_random.PickValue()].Pattern;
+        }
         if (_core_patterns_random == null)
         {
             return null;
@@ -164,6 +216,20 @@
         {
             Explode();
         }
+        else if (!IsEnraged && EnrageHpRatio > 0f && Hp <= _base_hp * EnrageHpRatio)
+        {
+            Enrage();
+        }
+    }
+
+    private void Enrage()
+    {
+        IsEnraged = true;
+        if (FireOnEnrage)
+        {
+            // Same trick as Init: the next Update sees an elapsed cooldown and fires at once.
+            _time_since_last_pattern = Mathf.Infinity;
+        }
     }
 
     private void Explode()
